The item encyclopedia's filter can only list matching entries in item ID order. A player who selects a few price tags to see which resources are worth most for them has to read the counts on every cell. Let a caller of the filter ask for the results ranked by count, largest first or smallest first. Only slots whose tag is selected should matter, an entry with several such slots should be ranked by its largest, and equal counts should stay in ID order. An unknown order should be rejected. Callers that ask for nothing special must get the same list as today.

Filter takes a selection of tag IDs and returns the registered entries for which MatchesAny is true, copied into an array. It has no say in the order: Where preserves the sequence of `_registeredEntries`, and that list is built with an ordinal sort on ItemID. So the result always comes back by ID, whatever was selected and whatever the counts are.

That is a sensible default for browsing, but it wastes what the selection says. Someone who picks tags is asking about prices for those tags, and each entry already carries the counts next to the tags. The data needed to rank the answer is present at the moment of filtering, yet the only question Filter can answer is whether an entry matches, never how strongly.

The ranking needs one number per entry. An entry can have more than one slot with a selected tag, so I have to decide how several counts become one. The description of MatchesAny calls it an OR match in which one slot with a selected tag is enough, and the largest count among the selected slots follows the same idea: the best single slot speaks for the entry. A sum would suggest that the prices add up, and nothing in these lines says they do.

Slots with other tags must not influence the rank. If an entry has a large count under a tag the player did not select, letting it float to the top would be confusing, because the reason for its position would have nothing to do with the question. That rules out a rank computed once when the entries are created; it depends on the selection and has to be worked out during filtering.

Two entries make this concrete. Say "iron" has "All" at 3, and "wood" has "All" at 1 and "Gehenna" at 5. With both tags selected, the present lines return iron then wood, simply because of the IDs. Ranked largest first, wood scores 5 and iron scores 3, so the result is wood then iron. Ranked smallest first, it is iron then wood.

If only "All" is selected, the same two entries score differently: iron still has 3, but wood now has 1, since its "Gehenna" slot no longer counts. Largest first gives iron then wood, and smallest first gives wood then iron. The present lines give iron then wood here too, so a test that used only this selection with largest first would not notice a missing sort. The case with both tags selected is the one that tells the two apart.

For smallest first I keep the same score, the largest selected count, and only reverse the direction. Using the smallest selected count there would be defensible, but then the two orders would rank by different numbers and an entry could sit near the top in both. One score with two directions is easier to explain and to check, and I want the enum comments to say so plainly.

Ties need a rule, because counts are small integers and equal values are likely to be common. OrderBy and OrderByDescending in LINQ to Objects are both stable, and the entries reach the sort already in ID order, so equal counts stay in ascending ID order in both directions. That makes a ThenBy on ItemID redundant. It does mean the sort in TryCreate now carries a second duty, so a short remark beside that OrderBy is worthwhile, lest somebody later drop or change it as merely cosmetic.

The score method sits on ItemEncyclopediaEntry, beside MatchesAny, since both answer a question about one entry's slots and a selection. It returns 0 when no slot is selected, and a selected slot can also hold 0, so the result alone cannot tell whether an entry matches. Its summary has to warn about that. Filter is not affected, because it still decides membership with MatchesAny first and only ranks what is left, so a selected slot with a count of 0 keeps its entry in the list.

Starting the maximum at 0 is right only if counts are never negative. PriceSlot values are meant to be clamped when they are constructed, and I note that assumption in the method so the starting value does not look arbitrary. Comparing the count before asking the set also skips a lookup for slots that could not raise the score anyway.

For the interface I add the order as a trailing optional parameter on Filter, with ID order as the default. The item page controller calls Filter with just the selected tag IDs, and that call still compiles and gets the same entries in the same sequence. An alternative is to hand the list back and let the page sort it, but then the page would have to redo the tag matching to find the score, and the rule for several selected slots would live away from the entry. A plain boolean would be shorter, yet it cannot express three orders, and a bare true at a call site says little.

ID order must stay a straight pass-through, not a fresh sort. The entries are already in that order, so sorting again would only do work to arrive at the same result. An order outside the three known values is a programming error, and I would rather raise ArgumentOutOfRangeException than quietly fall back to ID order and hide it. That check runs when the sort is applied, after the early test for a null or empty selection, so an empty selection never reaches it.

The result must remain a fixed array. The selection set may be used as is, so it can change after the call, and a lazily evaluated sort would read the altered set when finally enumerated. Keeping ToArray as the last step, after the ordering, means both the matching and the scores are computed against the selection as it stands at the call. The existing remark about later selection changes therefore stays true. The overview at the top of the file does need a touch, since it would otherwise not mention that the results can be ranked.

Tests should pin the two-tag example in both directions, the "All"-only example that shows unselected slots being ignored, a tie that comes out in ascending ID order for largest first as well as smallest first, an entry whose selected slot is 0 still being returned, and a call without an order giving plain ID order. An undefined order with a non-empty selection should throw. The screen itself will look the same until the page offers a way to choose the order; this work only makes the choice available to it.

@@ -3,7 +3,9 @@
  * item catalog from ItemDB and the registered IDs from save data. It keeps only Resource items
  * whose ID is registered, turns each into an entry with three price slots from either the initial
  * or the runtime tag fields, and sorts the entries by ID. Filter returns the entries where any
- * slot's tag is selected, and an empty selection returns nothing. CreateDefaultTagSelection
+ * slot's tag is selected, and an empty selection returns nothing. The result is in ID order
+ * unless the caller asks for it to be ranked by the largest count among the selected tags, in
+ * either direction. CreateDefaultTagSelection
  * supplies the starting selection: "All", the Gehenna patron's tag, and the tags of the saved
  * patrons.
  */
@@ -19,6 +21,29 @@
 namespace UI.Encyclopedia
 {
     /// <summary>
+    /// 絞り込み結果の並び順。
+    /// </summary>
+    public enum ItemEncyclopediaSortOrder
+    {
+        /// <summary>
+        /// Ascending item ID, regardless of the counts. This is the default order.
+        /// </summary>
+        ItemIDAscending,
+
+        /// <summary>
+        /// Ranked by the largest count among the selected tags, largest first. Equal counts stay
+        /// in ascending ID order.
+        /// </summary>
+        HighestCountFirst,
+
+        /// <summary>
+        /// Ranked by the same value as HighestCountFirst, but smallest first. Equal counts stay
+        /// in ascending ID order here as well.
+        /// </summary>
+        LowestCountFirst,
+    }
+
+    /// <summary>
     /// 表示に必要な価格スロット。UnityObjectを保持しない軽量DTO。
     /// </summary>
     public readonly struct ItemEncyclopediaPriceSlot
@@ -52,6 +77,32 @@
         public string ItemID { get; }
 
         public IReadOnlyList<ItemEncyclopediaPriceSlot> PriceSlots { get; }
+
+        /// <summary>
+        /// Returns the largest count among the slots whose tag is selected; slots with other
+        /// tags are ignored. The result is 0 when no slot is selected, but a selected slot can
+        /// hold 0 too, so use MatchesAny to find out whether the entry matches.
+        /// </summary>
+        public int GetHighestSelectedCount(ISet<string>? selectedTagIDs)
+        {
+            // Slot counts are clamped to zero or more, so 0 is a safe starting value.
+            int highestCount = 0;
+            if (selectedTagIDs == null)
+            {
+                return highestCount;
+            }
+
+            foreach (ItemEncyclopediaPriceSlot priceSlot in PriceSlots)
+            {
+                if (priceSlot.Count > highestCount
+                    && selectedTagIDs.Contains(priceSlot.TagID))
+                {
+                    highestCount = priceSlot.Count;
+                }
+            }
+
+            return highestCount;
+        }
 
         /// <summary>
         /// This is an OR match: one slot with a selected tag is enough, and a null or empty
@@ -119,14 +170,20 @@
             List<ItemEncyclopediaEntry> registeredEntries = itemCatalog
                 .Where(item => IsRegisteredResource(item, registeredIDs))
                 .Select(item => CreateEntry(item, useRuntimeValues))
+                // Filter also relies on this order to break ties between equal counts.
                 .OrderBy(entry => entry.ItemID, StringComparer.Ordinal)
                 .ToList();
             dataSource = new ItemEncyclopediaDataSource(registeredEntries);
             return true;
         }
 
+        /// <summary>
+        /// Returns the registered entries that have at least one selected tag, in the requested
+        /// order. The order never changes which entries are returned.
+        /// </summary>
         public IReadOnlyList<ItemEncyclopediaEntry> Filter(
-            IReadOnlyCollection<string>? selectedTagIDs)
+            IReadOnlyCollection<string>? selectedTagIDs,
+            ItemEncyclopediaSortOrder sortOrder = ItemEncyclopediaSortOrder.ItemIDAscending)
         {
             if (selectedTagIDs == null || selectedTagIDs.Count == 0)
             {
@@ -139,7 +196,11 @@
                 ?? new HashSet<string>(selectedTagIDs, StringComparer.Ordinal);
             // ToArray fixes the result, so later selection changes do not alter a list already
             // handed to the grid.
-            return _registeredEntries.Where(entry => entry.MatchesAny(selected)).ToArray();
+            return ApplySortOrder(
+                    _registeredEntries.Where(entry => entry.MatchesAny(selected)),
+                    selected,
+                    sortOrder)
+                .ToArray();
         }
 
         public static IReadOnlyCollection<string> CreateDefaultTagSelection()
@@ -217,6 +278,28 @@
             };
         }
 
+        private static IEnumerable<ItemEncyclopediaEntry> ApplySortOrder(
+            IEnumerable<ItemEncyclopediaEntry> entries,
+            ISet<string> selectedTagIDs,
+            ItemEncyclopediaSortOrder sortOrder)
+        {
+            // The entries arrive in ID order and both LINQ sorts are stable, so entries with equal
+            // counts stay in ascending ID order in either direction.
+            switch (sortOrder)
+            {
+                case ItemEncyclopediaSortOrder.ItemIDAscending:
+                    return entries;
+                case ItemEncyclopediaSortOrder.HighestCountFirst:
+                    return entries.OrderByDescending(
+                        entry => entry.GetHighestSelectedCount(selectedTagIDs));
+                case ItemEncyclopediaSortOrder.LowestCountFirst:
+                    return entries.OrderBy(
+                        entry => entry.GetHighestSelectedCount(selectedTagIDs));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sortOrder));
+            }
+        }
+
         private static void AddPatronTag(
             Patron patron,
             ISet<string> destination)
